The savable rules for report and dashboard categories can only be asked about one category at a time, and the only way they say no is by throwing the Unauthorized exception. A screen that offers target categories when saving a report or dashboard therefore cannot show just the permitted ones without catching an exception for each refused entry. We want to hand over a list of categories and get back those the current user may save in, for reports and for dashboards, in the order given. The answers must always agree with the existing checks, which keep behaving as they do.

The savable checks today are gates. CheckReportSavableCategory and CheckDashboardSavableCategory take one Category, return silently when saving is allowed, and throw a TelteraException with Messages.Unauthorized when it is not. That suits the moment of saving, where a refusal ends the operation. It suits the moment before saving badly, when a user picks a target and the program wants to offer only categories that will be accepted.

The header comment draws the contrast itself: visible checks return a bool, savable checks throw. A caller that wants to narrow a list by visibility can put the visible check straight into a Where clause. A caller that wants to narrow by savability has to wrap each call in a try block and treat the exception as a plain no. The gap is on the savable side only, so I leave the visible side alone.

The cause is that the decision and the reaction to it are fused. The private CheckSavableCategory works through a missing permission tree, the create-category permission, a match by name and a broader fallback, and says yes with a bare return and no with a throw. No value comes out of it that a list operation could use. The first thing I need is the same rule as a bool, with the throw left in a thin wrapper around it.

So IsSavableCategory takes over the body of the private check, with each return becoming return true and the refusals becoming false. The private CheckSavableCategory keeps its signature and throws Messages.Unauthorized when the rule says false. The order of the questions stays as it is, which matters: a null savable list still refuses before the create-category permission is looked at, and the name match still comes before the fallback.

The alternative is to build the list methods on top of the existing checks, catching TelteraException for each entry. That would leave the rule untouched, but it uses exceptions for an ordinary answer, and it reads the permission tree again for every category in the list. It could also swallow a TelteraException raised for some other reason while a permission is being evaluated. Splitting the rule out costs a few changed lines and avoids all of that.

Writing a second, simpler filter that only compares names against the savable entries is the other tempting shortcut. It would drift from the check at once, because it would miss the create-category path and the entries holding a subcategory named All or with an empty Id. A picker that hides a category the save would accept is as confusing as one that offers a category the save refuses. One rule with two callers is the only arrangement I trust to stay consistent.

Take a report user without FullReportAndDashboardAccess whose one savable entry is Sales, holding a single subcategory EMEA with a real Id, and two stored categories, Sales and Finance. Under the present lines the check on Sales returns and the check on Finance throws, since no name matches and the fallback finds neither All nor an empty Id. Under the new lines GetReportSavableCategories given both returns a list with Sales alone. The single check on Finance still throws the same exception with the same message.

Now let the Sales entry also hold a subcategory named All. Today the check on Finance passes, because the fallback collects that subcategory and finds the list non-empty. The rule as a bool gives true through the same query, whose count is now above zero, so the new method returns Sales and Finance, in that order. The old null test on the result of ToList goes away in the process; ToList never yields null, so the count decides alone.

Dashboards need more care, because their short-circuit is not the same for every category. A system admin passes always, but FullReportAndDashboardAccess counts only when the category is not global. The list method therefore cannot return early on full access. It returns everything for a system admin, reads the full-access permission once, and then decides per entry: full access with IsGlobal false passes, and anything else goes to the shared rule.

With values: a user with full access who is not a system admin has an empty savable list, and asks about a local Sales and a global Finance, both with real Ids. Today the check on Sales returns at the first condition and the check on Finance falls through to the list and throws. GetDashboardSavableCategories returns Sales only. If I had copied the report short-circuit, Finance would be offered and then refused on saving, which is precisely the mismatch this is meant to prevent.

Both areas need the savable permission entries in two methods now, and the chained expression is long enough that I do not want four copies. GetSavablePermissionCategories reads the right branch by the same dashboard flag the private check already takes, and keeps the Savable entries. The chains are carried over as they stand, so a null link still gives null. The single checks throw on that, and the list methods return an empty list unless a short-circuit applies first.

A few edges follow from sharing the rule. A named category with an empty Id counts as new, so it stays in the result when the user may create categories in that area. An empty input gives an empty result. The methods judge only the entries they are given and do not descend into SubCategories, which I state in the summaries. ReportCategoryAccessAuthorizeHandler already passes both a category and a subcategory to the same report check, so a flat list of either kind is a sensible input. The fallback still enumerates each entry's SubCategories directly, so that collection is presumably always filled.

Existing callers need nothing. The public checks keep their names, parameters and exception, and the list methods are pure additions. AuthorizationService has a nested Category class that derives from CategoryValidator, so the new static methods should be reachable through it as well. Because the class is partial, it still has to be checked that no other part already declares a member with one of the new names. The list is an aid to choosing; the throwing check remains the gate when something is actually saved.

The most valuable test pins the agreement: for a set of categories and permission trees, an entry is in the returned list exactly when the single check does not throw. The set should cover a name match, the All fallback, an empty-Id subcategory, a new category with and without the create permission, and a null permission tree. For dashboards it should add full access with a global and a local category, and a system admin. One further case should assert that the order of the input survives.

@@ -1,7 +1,8 @@
 /*
  * Checks a user's category rights for reports and dashboards against the permission tree on
  * UserContext.Current. Savable checks throw TelteraException with the Unauthorized message on
- * failure and return otherwise; visible checks return a bool. Each public entry first
+ * failure and return otherwise; visible checks return a bool. The savable list methods apply the
+ * savable rules to many categories and return those that pass. Each public entry first
  * short-circuits on FullReportAndDashboardAccess. Dashboard saving instead passes on system admin,
  * or on full access for a non-global category. Otherwise the permission categories are flattened
  * into their subcategories and handed to a shared private check.
@@ -26,10 +27,23 @@
                 return;
             }
 
-            // Only subcategory entries flagged Savable are kept. If any link in the permission
-            // chain is null, the whole expression yields null, which the shared check rejects.
-            var savableCategories = UserContext.Current.Permissions?.Reports?.ReportCategoriesSubcategories?.CategoryAccessibility?.Categories?.SelectMany(g => g.SubCategories).Where(g => g.Savable).ToList();
-            CheckSavableCategory(savableCategories, category);
+            CheckSavableCategory(GetSavablePermissionCategories(false), category);
+        }
+
+        /// <summary>
+        /// Returns those of the given categories the current user may save reports in, in the order
+        /// given. An entry is returned exactly when CheckReportSavableCategory would accept it.
+        /// Subcategories are not descended into; pass them as a list of their own.
+        /// </summary>
+        public static List<Category> GetReportSavableCategories(IEnumerable<Category> categories)
+        {
+            if (AuthorizationService.HasPermission(p => p.FullReportAndDashboardAccess))
+            {
+                return categories.ToList();
+            }
+
+            var savableCategories = GetSavablePermissionCategories(false);
+            return categories.Where(c => IsSavableCategory(savableCategories, c, false)).ToList();
         }
 
         public static void CheckDashboardSavableCategory(Category category)
@@ -43,8 +57,27 @@
                 return;
             }
 
-            var savableCategories = UserContext.Current.Permissions?.Dashboards?.DashboardCategoriesSubcategories?.CategoryAccessibility?.Categories?.SelectMany(g => g.SubCategories).Where(g => g.Savable).ToList();
-            CheckSavableCategory(savableCategories, category, true);
+            CheckSavableCategory(GetSavablePermissionCategories(true), category, true);
+        }
+
+        /// <summary>
+        /// Returns those of the given categories the current user may save dashboards in, in the
+        /// order given. An entry is returned exactly when CheckDashboardSavableCategory would accept
+        /// it. Subcategories are not descended into; pass them as a list of their own.
+        /// </summary>
+        public static List<Category> GetDashboardSavableCategories(IEnumerable<Category> categories)
+        {
+            if (AuthorizationService.IsSystemAdmin())
+            {
+                return categories.ToList();
+            }
+
+            // Full access is weighed per entry, because it does not cover the global ones.
+            var hasFullAccess = AuthorizationService.HasPermission(p => p.FullReportAndDashboardAccess);
+            var savableCategories = GetSavablePermissionCategories(true);
+            return categories
+                .Where(c => (hasFullAccess && !c.IsGlobal) || IsSavableCategory(savableCategories, c, true))
+                .ToList();
         }
 
         public static void CheckSavableCategory(List<Category> savableCategories, Category category)
@@ -54,11 +87,30 @@
 
         private static void CheckSavableCategory(List<Category> savableCategories, Category category, bool dashboard)
         {
+            if (!IsSavableCategory(savableCategories, category, dashboard))
+            {
+                throw new TelteraException(Messages.Unauthorized);
+            }
+        }
+
+        // Only subcategory entries flagged Savable are kept. If any link in the permission chain is
+        // null, the whole expression yields null, which IsSavableCategory rejects.
+        private static List<Category> GetSavablePermissionCategories(bool dashboard)
+        {
+            return dashboard
+                ? UserContext.Current.Permissions?.Dashboards?.DashboardCategoriesSubcategories?.CategoryAccessibility?.Categories?.SelectMany(g => g.SubCategories).Where(g => g.Savable).ToList()
+                : UserContext.Current.Permissions?.Reports?.ReportCategoriesSubcategories?.CategoryAccessibility?.Categories?.SelectMany(g => g.SubCategories).Where(g => g.Savable).ToList();
+        }
+
+        // The one savable rule, shared by the throwing checks and the list methods so that both
+        // always give the same answer.
+        private static bool IsSavableCategory(List<Category> savableCategories, Category category, bool dashboard)
+        {
             // A missing permission tree denies outright, before the create-category path is
             // considered.
             if (savableCategories == null)
             {
-                throw new TelteraException(Messages.Unauthorized);
+                return false;
             }
 
             if (!string.IsNullOrEmpty(category.Name))
@@ -70,7 +122,7 @@
                     if (AuthorizationService.HasPermission(p => dashboard
                         ? p.Dashboards.DashboardCategoriesSubcategories.CanCreateNewCategory.Value
                         : p.Reports.ReportCategoriesSubcategories.CanCreateNewCategory.Value))
-                        return;
+                        return true;
                 }
             }
 
@@ -78,16 +130,13 @@
             // entry is also named Sales.
             if (savableCategories.FirstOrDefault(g => g.Name == category.Name) != null)
             {
-                return;
+                return true;
             }
 
             // Fallback: the category still passes when any savable entry holds a subcategory named
             // All or with an empty Id. Access is denied only when no such entry exists.
             var broaderSavableCategories = savableCategories.SelectMany(g => g.SubCategories).Where(g => g.Name == "All" || g.Id == Guid.Empty).ToList();
-            if (broaderSavableCategories == null || broaderSavableCategories.Count == 0)
-            {
-                throw new TelteraException(Messages.Unauthorized);
-            }
+            return broaderSavableCategories.Count > 0;
         }
 
         public static bool CheckReportVisibleCategory(Guid? categoryId, Guid? subCategoryId, bool? isGlobal = false)
